When a player's info is updated with data from a different match, the numbers from the previous match stay behind. Score, damage and shots keep adding to the old totals, and deaths, streaks, flag captures, the MVP flag and per-victim kill counts survive untouched, although the match id is documented as something whose change should reset all stats to 0. Moving from one match to another should start the player's stats afresh, so the first update shows only the new match's figures. Updates within the same match, or for a player with no match id yet, must merge as they do today.

The comment on matchId states a rule: when the id changes, all stats should go back to 0. The Update method that takes a PlayerInfo is where the id changes after construction, and it simply assigns the incoming id over the old one. Nothing compares the two values first, so the rule exists only as a sentence.

The effect follows from how the merge works. Its summary says that score, damage and shots are added to the current totals, that hits, kills, team, weapon and match are overwritten, and that deaths, streaks and the kill dictionary are left alone. That is sensible while both sides talk about one match. Across two matches, the added fields carry the old totals forward, the untouched fields keep old values outright, and only the overwritten ones come out right.

Take a player holding match id "m1" with score 40, damage 300, shots 60 and deaths 7, and let an update arrive for "m2" with score 5, damage 20, shots 3, hits 1 and kills 1. Today the result is labelled "m2" but has score 45, damage 320, shots 63 and deaths 7, beside hits 1 and kills 1. Any accuracy worked out from that would be 1 in 63 instead of 1 in 3. With the reset in front of the merge, the same update gives score 5, damage 20, shots 3, hits 1, kills 1 and deaths 0.

The streak fields matter too, because other code builds on them. The player manager compares the current time with lastKillTime to decide whether a kill extends killStreak, and it compares highestKillStreak with the value in the local player's stats profile. A streak left from the last match could therefore be continued by an early kill in the next one, and a best streak would be credited to a match in which it never happened. Clearing only the three added totals would fix the most visible symptom and leave these wrong, so I want every per-match stat covered.

The reset has to happen before matchId is overwritten, since afterwards there is nothing left to compare against. It also has to come before the merge of the totals, or it would throw away the figures that just arrived. I place it right after the weapon lookup and ahead of the matchId assignment, which satisfies both. The weapon and weapon id are already set from the incoming data at that point, and the reset does not touch them.

An alternative is to overwrite score, damage and shots instead of adding when the ids differ. That needs a second branch for each added field and still says nothing about deaths, streaks or the dictionary. Another is to have callers build a fresh PlayerInfo for each match. The manager does construct one with a match id, but Update accepts a new id without complaint, so the object itself should honour what its own comment promises. Resetting and then running the ordinary merge keeps a single merge path, because adding to 0 gives exactly the incoming value.

The comparison needs care around missing ids. The constructor stores whatever id it is given, so matchId may be null or empty until a real one is known. Going from no id to "m2" does not leave any match, and wiping stats there would change what such a player gets today. So the check asks whether the current id is non-empty and differs from the incoming one. With a null or empty current id it answers no and the merge proceeds as before; a null current id and an empty incoming one are not mistaken for a change either.

In the other direction, "m1" followed by an empty id does count as leaving the match. The id is overwritten with the empty value today, so the player no longer belongs to "m1", and keeping its stats would let them leak into whichever match is named next. Once they are cleared at that step, the following update with a real id starts from 0 plus whatever arrived in between. An update from the old match that arrives late would switch the id back and reset again; the present code switches the id back as well, and whether that ordering can occur at all still has to be checked in the networking code.

For the collections I assign new instances rather than clearing the existing ones. An end-of-match screen may still hold a reference to the old killStreaks list or kill dictionary, and emptying it underneath that reader would be an unpleasant side effect. The two parallel lists that the dictionary is rebuilt from are replaced as well, so all three forms of the kill counts agree straight after the reset.

Some fields stay out on purpose. The player name and profile identify the player and are not stats of a match. winningTeam and numPlayers describe the match as a whole, and zeroing them could briefly present a false winner or an empty match, so I leave them to the code that sets them and say so in the summary. isMVP is different: it is a verdict on this player, which I read as belonging to one match, so it is cleared and gets a short comment to that effect.

The overload that takes a string parses the JSON and hands the result to the same method, so it picks up the behaviour without a change of its own. Both helpers are private, which leaves the public surface as it is, and no field is added or renamed, so the JSON keeps its shape. The summary of Update does need rewriting, since its claim that deaths, streaks and the kill dictionary are left unchanged becomes true only within one match.

A test should pin down the "m1" to "m2" case above, including deaths, killStreaks, highestKillStreak, isMVP and an empty playerKillCount. It should also check that score 10 plus 5 under one id still gives 15 with deaths intact, and that a player whose id is null or empty keeps existing values when the first real id arrives. A last check is that a list reference taken before the switch still holds its old entries. ProfileManager.Instance has to be available for any of these, so they probably belong in play mode.

@@ -16,7 +16,8 @@
     public string playerName;
     /// <summary>
     /// This is the unique ID for the match that the player is in. If this changes, it should be 
-    /// reset all stats to 0.
+    /// treated as the start of a new match: Update resets all per-match stats to 0 before merging.
+    /// Receiving a first ID while this is still empty does not count as a change.
     /// </summary>
     public string matchId;
     /// <summary>
@@ -121,6 +122,10 @@
     /// </summary>
     public List<int> playersKilledNum;
 
+    /// <summary>
+    /// Whether this player is the MVP. It belongs to a single match, so it is cleared with the
+    /// other per-match stats.
+    /// </summary>
     public bool isMVP;
 
     /// <summary>
@@ -130,6 +135,15 @@
     {
         this.playerName = player.NickName;
         this.matchId = matchId;
+    }
+
+    /// <summary>
+    /// True when the player already belongs to a match and the given id names another one (or none).
+    /// A player without a match id has no earlier match to leave, so the answer is false then.
+    /// </summary>
+    private bool IsLeavingMatch(string newMatchId)
+    {
+        return !string.IsNullOrEmpty(this.matchId) && this.matchId != newMatchId;
     }
 
     /// <summary>
@@ -168,9 +182,14 @@
     }
 
     /// <summary>
-    /// Score, damage and shots are added to the current totals, while hits, kills, team, weapon and
-    /// match are overwritten. For example, score 10 plus an incoming score of 5 gives 15, but kills
-    /// 3 with incoming 4 gives 4. Deaths, streaks and the kill dictionary are left unchanged.
+    /// Within one match, score, damage and shots are added to the current totals, while hits, kills,
+    /// team, weapon and match are overwritten. For example, score 10 plus an incoming score of 5
+    /// gives 15, but kills 3 with incoming 4 gives 4. Deaths, streaks and the kill dictionary are
+    /// left unchanged.
+    ///
+    /// If the incoming info belongs to a different match, all per-match stats are reset first. Score
+    /// 10 plus an incoming score of 5 then gives 5, and deaths, streaks and the kill dictionary
+    /// start out empty.
     /// </summary>
     public void Update(PlayerInfo newInfo)
     {
@@ -178,6 +197,13 @@
         // This must run after weaponId is assigned, because the profile is looked up from the new
         // id.
         this.weapon = ProfileManager.Instance.GetWeaponProfile(this.weaponId);
+
+        // This must run before matchId is overwritten and before the totals are added up, otherwise
+        // the old match could not be recognised or the incoming stats would be lost.
+        if (IsLeavingMatch(newInfo.matchId))
+        {
+            ResetMatchStats();
+        }
 
         this.matchId = newInfo.matchId;        
         this.timeInMatch = newInfo.timeInMatch;
@@ -198,4 +224,36 @@
         PlayerInfo info = PlayerInfo.FromJson(json);
         Update(info);
     }
+
+    /// <summary>
+    /// Puts every stat that belongs to a single match back to its starting value. The player's name,
+    /// profile, team and weapon are kept. So are winningTeam and numPlayers, which describe the
+    /// match rather than this player.
+    /// </summary>
+    private void ResetMatchStats()
+    {
+        this.timeInMatch = 0f;
+        this.score = 0;
+        this.damage = 0;
+        this.shots = 0;
+        this.hits = 0;
+        this.kills = 0;
+        this.deaths = 0;
+        this.flagCaptures = 0;
+        this.isMVP = false;
+
+        this.killStreak = 0;
+        this.killStreakCount = 0;
+        this.doubleKills = 0;
+        this.highestKillStreak = 0;
+        this.numKillStreaks = 0;
+        this.lastKillTime = 0f;
+
+        // Use new collections instead of clearing the old ones, so that anything still showing the
+        // previous match keeps its data.
+        this.killStreaks = new List<int>();
+        this.playerKillCount = new Dictionary<string, int>();
+        this.playersKilled = new List<string>();
+        this.playersKilledNum = new List<int>();
+    }
 }
